When saving an útvonal csomópont fails and the user then backs out of the window, the caller's record still carries the rejected name, card number, standard and coupler, although the database never accepted them. A record deleted after a failed save comes back with the same unsaved values. Also, if a later save attempt breaks off with an exception, the window shows the message of an earlier, unrelated failure. Leaving the window without success should give the record back as it was when the window opened, a deleted record should carry those opening values too, and each save should report only its own outcome.

The window works directly on the caller's object. Once validation passes, each save branch writes `Entity.Nev`, `Entity.Szam` and `Entity.Szabvany` and only then asks the repository to store the record. The order is understandable, because the repository needs a filled record, but the caller's object has changed before anyone knows whether the save succeeds.

When `_r.Error` is above zero the window stays open so the user can correct something and try again. That is good behaviour. The trouble starts if the user gives up instead. `cancel_OnClick` only sets `DialogResult` to false, and its comment reasons that cancelling without saving leaves the fields as the caller passed them. That holds only if no save was attempted. After a refused one, nothing undoes the assignments.

Take a record with `Nev` "Porta" and `Szam` 1001. The user types "Kapu" and 2002, presses save, and the repository refuses. The user then cancels. Under the present lines the caller gets `DialogResult` false together with an `Entity` that says "Kapu" and 2002. Under the new lines the dialog still returns false, but `Entity` says "Porta" and 1001 again, with its old standard and coupler.

The second leftover is `_r`. It is set to a communication error once, in the constructor, and afterwards it only changes when a repository call returns a response. The comment in `FrissitesCallbackMethod` says so openly: on an exception `_r` keeps its previous value. For the first attempt that previous value is the constructor's communication error, which is a sensible answer. For a second attempt it is whatever the first one returned.

Suppose the first attempt comes back with an error whose text says the card number is taken. The user changes the number and saves again, and this time the call throws. Today `_r` still holds the first response, so the check on `_r.Error` passes and the user is told about a card number that is no longer on the form. With the new lines `_r` is a fresh communication error when the second attempt begins, so the exception ends in that message instead. A failed delete also stores its response in `_r`, and it could leak into a later save in the same way.

Both problems have one root: a failed attempt leaves traces that outlive it. So I want an attempt to begin from a clean response, and the window to hand back a clean record unless it ended in success. I put the reset of `_r` and the three assignments into `MentesiKiserletKezdese`, called from both the update and the registration branch inside their existing `try`. The two branches cannot then drift apart on this point. The name passed in is the trimmed text that validation has already checked.

I considered setting the communication error in the callbacks' exception handling instead. That would cover the thrown case, but it would have to be written twice, and it would do nothing if the callback had not stored anything by the time the result is read. Resetting at the start covers every path on which no response arrives, and the callbacks can stay as they are apart from the comment that would become false.

For the record, the obvious source to restore from is `OriginalEntity`. I do not trust it for this. The constructor fills it with an empty `DBEszkozUtvonalCsomopont`, and the caller may or may not replace it. Copying from an untouched one would blank the caller's record. Recording the values from `Entity` itself depends on nothing the caller has to remember.

Recording happens as the first step inside the `try` of `onLoaded`, before any control is filled. I keep the values in locals captured by a delegate, which holds exactly the four fields a save fills in and the object they came from. If `Entity` is null the recording throws there, and the existing handler logs it, shows its message and closes the window. The delegate is still null at that point, so the restoring method has to check for that.

When to restore matters more than it first seems. Doing it as soon as a save fails looks tidier, but the name box is probably bound to `Entity.Nev`. In that case an immediate restore could wipe out the text the user is about to correct. Waiting until the window closes avoids this and still reaches the caller in time, since `Closed` fires before the modal call returns. If the binding does exist, the restore also covers a name that was typed but never saved.

I hook `Closed` rather than extending `cancel_OnClick`, because the cancel button is only one way out. Closing by the window frame, or through the failure path in `onLoaded`, should give the same result. The handler restores only when `DialogResult` is not true, so a successful update or registration keeps its new values. For callers that register a new record and pass `window.Entity` on to `RefreshEntity`, a successful save therefore hands over what it does today.

Deletion needs a separate step, because it ends with `DialogResult` true and the close handler leaves the record alone. If a save was refused first, `Entity` would go back marked as deleted while carrying values that were never stored. So I restore once the delete has succeeded, just before `IsDeleted` is set. I do not restore before the call, because a refused delete would then risk resetting the form. The repository probably deletes by `Id`, which is still worth checking, but what it receives does not change here.

Some things should stay put. A save refused and then corrected must still succeed with the corrected values, and it does, because each attempt writes the fields again from the form. An exception on the very first attempt still reads as a communication error. `Id` is not among the recorded values, since it is only written after a successful registration.

A test should pin down the refused save followed by cancel, and the same followed by closing from the frame, checking all four fields against their opening values. It should also cover a refused save followed by a successful one, where the new values must survive, and a refused save followed by a successful delete, where the opening values come back with `IsDeleted` true. The last case is an error response followed by a call that throws: the second message must not be the first one's. These need a repository that can be told how to answer, so they will probably be manual checks at first.

@@ -46,11 +46,16 @@
         private readonly bool _isEditing;
 
         /// <summary>
-        /// Result of the last repository call, shared between the click handlers and the async
-        /// callbacks; it starts as a communication error, so a result that was never written reads
-        /// as a failure.
+        /// Result of the running or last repository call, shared between the click handlers and the
+        /// async callbacks. Every save attempt starts it again as a communication error, so a result
+        /// that was never written reads as a failure of that attempt, not as an earlier answer.
         /// </summary>
         private EntityDBOperationResponse _r;
+        /// <summary>
+        /// Writes the values recorded in onLoaded back onto the caller's record; null until they
+        /// have been recorded.
+        /// </summary>
+        private Action _entityVisszaallito;
         /// <summary>
         /// Context of the thread that constructs the window; the callbacks Send through it so that
         /// _r and the progress bar are touched on that thread.
@@ -73,10 +78,12 @@
             // Filling the controls waits for Loaded, by which time InitializeComponent has created
             // them and the caller can have assigned Entity.
             Loaded += onLoaded;
+            // Closed fires for every way of leaving the window: the buttons, the window frame and
+            // the failure path of onLoaded.
+            Closed += onClosed;
 
             OriginalEntity = new DBEszkozUtvonalCsomopont();
-            _r = new EntityDBOperationResponse();
-            _r.SetCommunicationError();
+            EredmenyAlaphelyzetbe();
 
             _repoEszkozUtvonalCsomopont = new EszkozUtvonalCsomopontRepository(DataSources.Instance.CreateRepositoryInfo());
         }
@@ -118,6 +125,9 @@
 
             try
             {
+                // Recorded before any control is filled, so these are the values the caller passed.
+                EntityErtekekMegjegyzese();
+
                 cbCsatolo.ItemsSource = DataSources.Instance.Felhasznalo.ListCsatolo.OC;
 
                 // With exactly one coupler there is nothing to choose, so it is preselected and
@@ -210,9 +220,7 @@
                 {
                     try
                     {
-                        Entity.Nev = nevTB.Text.Trim();
-                        Entity.Szam = kartyaszam;
-                        Entity.Szabvany = ((EnumEntity)cbKartyaSzabvany.SelectedItem).Tipus;
+                        MentesiKiserletKezdese(nev, kartyaszam);
                         // The outcome is read from _r, which FrissitesCallbackMethod sets from the
                         // repository's response; an Error above zero shows the message and keeps
                         // the window open.
@@ -241,9 +249,7 @@
                 {
                     try
                     {
-                        Entity.Nev = nevTB.Text.Trim();
-                        Entity.Szam = kartyaszam;
-                        Entity.Szabvany = ((EnumEntity)cbKartyaSzabvany.SelectedItem).Tipus;
+                        MentesiKiserletKezdese(nev, kartyaszam);
                         // The registration outcome also arrives through _r, set by
                         // MentesCallbackMethod.
                         MentesAsync(Entity);
@@ -277,9 +283,75 @@
         /// </summary>
         private void cancel_OnClick(object sender, RoutedEventArgs e)
         {
-            // Entity fields are only assigned in save_OnClick after validation passes, so
-            // cancelling without saving leaves them as the caller passed them.
+            // A refused save may already have written to Entity; onClosed puts the recorded values
+            // back, so the caller gets the record as it was passed in.
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Any ending other than success gives the caller's record back with its opening values.
+        /// After a successful save DialogResult is true and the new values stay on Entity.
+        /// </summary>
+        private void onClosed(object sender, EventArgs e)
+        {
+            Closed -= onClosed;
+
+            if (DialogResult != true)
+                EntityErtekekVisszaallitasa();
+        }
+
+        /// <summary>
+        /// Common start of an update and of a registration: clears the response of any earlier
+        /// call, then writes the validated form values onto Entity for the repository.
+        /// </summary>
+        private void MentesiKiserletKezdese(string nev, long kartyaszam)
+        {
+            EredmenyAlaphelyzetbe();
+
+            Entity.Nev = nev;
+            Entity.Szam = kartyaszam;
+            Entity.Szabvany = ((EnumEntity)cbKartyaSzabvany.SelectedItem).Tipus;
+        }
+
+        /// <summary>
+        /// Replaces _r with a new communication error, which stands until a repository call
+        /// returns its own response.
+        /// </summary>
+        private void EredmenyAlaphelyzetbe()
+        {
+            _r = new EntityDBOperationResponse();
+            _r.SetCommunicationError();
+        }
+
+        /// <summary>
+        /// Records the four fields that a save fills in. OriginalEntity is not used for this,
+        /// because it stays an empty record unless the caller sets it.
+        /// </summary>
+        private void EntityErtekekMegjegyzese()
+        {
+            var rekord = Entity;
+            var nev = rekord.Nev;
+            var szam = rekord.Szam;
+            var szabvany = rekord.Szabvany;
+            var csatoloId = rekord.CsatoloId;
+
+            _entityVisszaallito = delegate
+            {
+                rekord.Nev = nev;
+                rekord.Szam = szam;
+                rekord.Szabvany = szabvany;
+                rekord.CsatoloId = csatoloId;
+            };
+        }
+
+        /// <summary>
+        /// Puts the recorded values back. Nothing was recorded if onLoaded failed on a null
+        /// Entity, and then there is nothing to restore.
+        /// </summary>
+        private void EntityErtekekVisszaallitasa()
+        {
+            if (_entityVisszaallito != null)
+                _entityVisszaallito();
         }
 
         /// <summary>
@@ -303,6 +375,9 @@
                     }
                     else
                     {
+                        // An earlier refused save may have left unsaved values on Entity; onClosed
+                        // does not restore after a success, so it is done here.
+                        EntityErtekekVisszaallitasa();
                         // IsDeleted tells the caller, together with DialogResult true, that the
                         // record was removed rather than saved.
                         Entity.IsDeleted = true;
@@ -373,8 +448,9 @@
 
         private void FrissitesCallbackMethod(IAsyncResult ar)
         {
-            // Mirrors MentesCallbackMethod for updates: on an exception _r keeps its previous
-            // value and the progress bar still closes.
+            // Mirrors MentesCallbackMethod for updates: on an exception _r keeps the communication
+            // error set by MentesiKiserletKezdese at the start of this attempt, and the progress
+            // bar still closes.
             SendOrPostCallback method = delegate(object o)
             {
                 try
